Several issue picking operations come in pairs: one route returns the Response wrapper types and its _refactored twin returns DocumentPositionViewLine. What sets the twins apart is written only in source comments, so someone choosing a route from the WCF REST help page sees the method and address but not the difference.

The help page should give a short text for each route of the three pairs (position list, navigated position, POST placeholder lookup). It should say what the route returns, which inputs may be left out, and which route is its twin. Routes, parameters and responses must stay as they are.

The contract offers three lookups twice. The position list, the navigated position and the POST placeholder lookup each have a route that returns a Response wrapper type and a _refactored route that returns DocumentPositionViewLine, alone or in a list. The file's opening comment explains this, and so do some of the summaries. None of that survives into the running service, because XML comments and block comments are not part of the contract that WCF reads at run time.

That matters on the automatic help page of the WCF REST stack. It lists each operation's address and method, with a description column beside them. WCF fills that column from System.ComponentModel.DescriptionAttribute on the contract method, and without the attribute it falls back to a generic line about the address. None of the six paired operations has the attribute today, so a client developer sees document_positions and document_positions_refactored with nothing to say why both exist or which inputs differ.

I want to put a Description on each of the six methods. This is the hook the platform already provides, so no extra operation, behaviour or hand-written page is needed. The attribute belongs on the interface because the interface carries OperationContract and WebGet, and the help page works from that contract. A separate documentation operation would be worse: AndroidIssuePickingApi implements this interface, so any new member would force a change there just to serve static text.

I also considered making the routes clearer in themselves, by renaming the _refactored ones or moving merge_by_product into the query. Either would break clients that already call these addresses, and the second would change how a value reaches the service. A description leaves every UriTemplate, parameter list and return type alone. The methods in AndroidIssuePickingApi keep matching the interface, and serialized requests and responses do not change, since the attribute takes no part in dispatch or formatting.

Take the position list. A GET on picking_document_head/5/true/document_positions?product_id=9 binds "5", "true" and "9" and leaves package_date null, both now and afterwards. What changes is the help entry. Today it has only the generic line. Afterwards it starts with "Lists the picking positions of a document head as a ResponseDocumentPositionList." and goes on to say that merge_by_product must be in the path while product_id and package_date may be left out. The entry for the twin says that it has no merge_by_product segment, so a reader knows that picking_document_head/5/document_positions_refactored is the right shape there.

The navigation pair has the longest template and is the easiest to get wrong. It needs seven path values, from head_id to worker_id, and only package_date sits in the query. A request that drops worker_id does not match the template today and will not match afterwards, but the page will now say that all seven are required. Both entries need that sentence, because a developer may open either one first and should not have to find the other to learn it.

For the placeholder pair, both routes are POSTs with the same RequestPickingPositionPlaceholder body, so the return type is the whole difference: ResponseNavigationPositionDetailList on one side and a single DocumentPositionViewLine on the other. The _refactored method does not even have a summary in the source, which makes its description the only explanation it gets. I leave operations outside the pairs alone, because the need here is telling twins apart and they have no _refactored twin to confuse them with.

There are a few details to respect. Attribute arguments must be compile-time constants, and string literals joined with + meet that rule, so the texts can be wrapped over several lines. The file needs the System.ComponentModel namespace. The opening comment should mention the descriptions, so that whoever changes a paired route remembers to update its text as well. The help page appears only where the endpoint enables it, and whether the hosting configuration does so still has to be checked. If it is off, the attributes do nothing at run time.

A useful test would reflect over IAndroidIssuePickingApi and check that each of the six paired methods has a non-empty Description, and that each text names the type its method returns. For the four GET routes it could also check that every query variable in the UriTemplate is mentioned in the description, which would catch a template that changes without its text. Existing route tests, if there are any, should pass untouched, because binding and results are the same as before.

@@ -3,10 +3,13 @@
  * navigates between them, deletes details and resolves the placeholder document position for a
  * picking position. Several operations come in pairs, where the _refactored route returns
  * DocumentPositionViewLine in place of the Response wrapper types. Every value arrives as string
- * text from the path, the query or a bare JSON body.
+ * text from the path, the query or a bare JSON body. Each operation of such a pair also carries a
+ * Description, which the WCF help page shows beside the route when the endpoint enables that page.
+ * Keep that text in step with the route and the return type.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using WMS.Domain.Android.Internal;
@@ -26,6 +29,11 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "picking_document_head/{document_head_id}/{merge_by_product}/document_positions?product_id={product_id}&package_date={package_date}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Lists the picking positions of a document head as a ResponseDocumentPositionList. " +
+            "merge_by_product is a path segment and must always be given. " +
+            "The query variables product_id and package_date may be left out. " +
+            "The twin route document_positions_refactored returns a plain list of " +
+            "DocumentPositionViewLine and has no merge_by_product segment.")]
         ResponseDocumentPositionList GetPickingIssueDocumentPositionList(string document_head_id, string merge_by_product, string product_id, string package_date);
 
         /// <summary>
@@ -34,6 +42,12 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "picking_document_head/{document_head_id}/document_positions_refactored?product_id={product_id}&package_date={package_date}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Lists the picking positions of a document head as a plain list of " +
+            "DocumentPositionViewLine. " +
+            "There is no merge_by_product segment in this route. " +
+            "The query variables product_id and package_date may be left out. " +
+            "The twin route document_positions returns a ResponseDocumentPositionList " +
+            "and requires merge_by_product.")]
         List<DocumentPositionViewLine> GetPickingIssueDocumentPositionListRefactored(string document_head_id, string product_id, string package_date);
 
         /// <summary>
@@ -43,6 +57,13 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "picking_document_position/{head_id}/{last_navigated_location_id}/{last_navigated_product_id}/{last_navigated_picking_position_id}/{last_navigated_document_position_id}/{move_by}/{worker_id}/navigated_position?package_date={package_date}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Navigates between the picking positions of a document head and returns a " +
+            "ResponseDocumentPosition. " +
+            "The last_navigated_* segments give the client's current place and are used with move_by. " +
+            "All seven path values are required. " +
+            "Only the query variable package_date may be left out. " +
+            "The twin route navigated_position_refactored takes the same inputs and returns a " +
+            "single DocumentPositionViewLine.")]
         ResponseDocumentPosition GetNavigatedIssuePickingDocumentPosition(string head_id, string last_navigated_location_id, string last_navigated_product_id, string last_navigated_picking_position_id, string last_navigated_document_position_id, string move_by, string worker_id, string package_date);
 
         /// <summary>
@@ -50,6 +71,13 @@
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "picking_document_position/{head_id}/{last_navigated_location_id}/{last_navigated_product_id}/{last_navigated_picking_position_id}/{last_navigated_document_position_id}/{move_by}/{worker_id}/navigated_position_refactored?package_date={package_date}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Navigates between the picking positions of a document head and returns a " +
+            "single DocumentPositionViewLine. " +
+            "The last_navigated_* segments give the client's current place and are used with move_by. " +
+            "All seven path values are required. " +
+            "Only the query variable package_date may be left out. " +
+            "The twin route navigated_position takes the same inputs and returns a " +
+            "ResponseDocumentPosition.")]
         DocumentPositionViewLine GetNavigatedIssuePickingDocumentPositionRefactored(string head_id, string last_navigated_location_id, string last_navigated_product_id, string last_navigated_picking_position_id, string last_navigated_document_position_id, string move_by, string worker_id, string package_date);
 
         /// <summary>
@@ -73,10 +101,20 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "picking_position/get_placeholder", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Resolves the placeholder document position for a picking position and returns a " +
+            "ResponseNavigationPositionDetailList. " +
+            "The lookup data is sent as a bare JSON body, and the route has no optional variables. " +
+            "The twin route get_placeholder_refactored takes the same body and returns a " +
+            "single DocumentPositionViewLine.")]
         ResponseNavigationPositionDetailList GetPlaceholderDocumentPositionIdIssue(RequestPickingPositionPlaceholder palceholderInfo);
 
         [OperationContract]
         [WebInvoke(Method = "POST", UriTemplate = "picking_position/get_placeholder_refactored", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Resolves the placeholder document position for a picking position and returns a " +
+            "single DocumentPositionViewLine. " +
+            "The lookup data is sent as a bare JSON body, and the route has no optional variables. " +
+            "The twin route get_placeholder takes the same body and returns a " +
+            "ResponseNavigationPositionDetailList.")]
         DocumentPositionViewLine GetPlaceholderDocumentPositionIdIssueRefactored(RequestPickingPositionPlaceholder palceholderInfo);
     }
 }
